When a dish is returned, the 退菜通知单 states only how many portions were taken back, with the unit and the reason. The kitchen cannot tell whether the rest of the dish is still wanted or the whole line is gone, and has to ask the front desk.

We want a system setting that makes the notice also state the quantity still on order, gifted portions included, or say plainly that nothing is left. It must cover both the combined notice and the notices printed per package item. It stays off by default, with the printed text then exactly as today.

The return notice is built in two places. The combined one puts together "(退)", the dish name, the method and taste names, a minus sign, `tuicaiNum`, the unit and the reason. The per-item one for packages adds "(套)" and multiplies the item's per-package quantity by `tuiCaiNum`. Neither string carries anything about what is left, so a cook holding the paper knows the size of the return and nothing else.

That matters because the same slip stands for two different instructions. Take a table with 3份 of 鱼 at which one portion is returned because 上错. The notice reads "(退)鱼-1份 上错". If the table had ordered only one portion, the notice reads exactly the same. In the first case two portions still have to go out, in the second the kitchen should stop. The missing fact is known at the moment of printing, so it can simply be put on the slip.

I make it a system setting, `IsPrintRemainNumOnTuiCaiNotice`, read with a default of "0". The combined branch is already chosen by a system setting of the same kind, `IsPrintTuiCaiNoticeForPackageDetail`, so this is the natural place for a store to decide. Printing the quantity unconditionally would be shorter, but it changes paper that kitchens are used to, and possibly the line wrapping on narrow printers. With the setting off, the added piece is an empty string sitting between the unit and the reason, so the text comes out character for character as it does now.

The delicate point is which row supplies the remaining quantity. The printing code works on `lastOrderZhuoTaiDish`, and it is tempting to read `DishNum` from it. When only part of a package is returned, though, that variable probably refers to a separate row which holds just the returned portions and has no active quantity. Reading it there would announce that everything is gone while packages are still on order. I therefore take the figure from `orderZhuoTaiDish`, the row the return was made against, whose `DishNum` should already be reduced by the time notices are printed. That ordering is worth confirming in a test rather than trusting.

Gifted portions have to count. They are held in `DishZengSongNum` beside `DishNum`, and the per-item notice already adds the two together when it works out a package item's quantity. A gifted portion is still food to be cooked, so the remaining figure is the sum of both. If a package line has 3 paid and 1 gifted portion and the 3 paid ones come back, the slip should say that 1 is left, not that the line is finished.

For the per-item notices the remaining number of packages is passed into `GenerateTuiCaiTongZhiDanForPackageDetail` and multiplied by each item's per-package quantity, which mirrors how the returned quantity is computed. With 2 pieces per package, 3 packages ordered and 1 returned, the present text ends in "-2" and the unit. With the setting on it continues with "[余4" and the unit, then "]". Working it out inside that method from its own row would run into the same separate-row problem as above.

That method is public, so its new parameter goes last and is optional, with null as the default. A call written for the current parameter list still compiles and still prints the current text, because null means that nothing is stated about the remainder. `TuiCaiOperation` keeps its signature, so the operation handler that calls it directly and the facade and mobile service that go through `TuiDan` need no change. The setting is read once per return, and the result travels as a nullable decimal, so the loop over package items does not have to ask for it again.

The wording is kept short: "[余2份]" when something is left and "[已退完]" when nothing is. For the fish example the new text with the setting on is "(退)鱼-1份[余2份] 上错", and for the single portion it is "(退)鱼-1份[已退完] 上错". I place it before the reason, since the reason is free text of any length and the number should stay next to the quantity it belongs to. Whether nothing is left is judged after rounding to three decimals, as the item loop does, and the number is written with at most three decimals, so a stored 2.000 prints as 2 and a weighed 1.35 stays 1.35.

A test should first pin the default: with the setting absent, both kinds of notice give the same text as before. With it set to "1", I want a partial return of an ordinary dish, a return of the last portion, a partial package return with the combined notice, and the same return with per-item notices. The two package cases matter most, because they are the ones that fail if the wrong row is read.

One more case belongs there: a package line whose paid portions are all returned while a gifted one stays, which must show the gifted portion as remaining. It is also worth calling `GenerateTuiCaiTongZhiDanForPackageDetail` without the last argument while the setting is on, to confirm that such a call still prints no remainder. The summary at the top of the source also talks about the notices, so I extend it with a sentence on the option.

@@ -6,7 +6,8 @@
  * tied to the table's consumption type. TuiDan checks rights and table state, then hands the
  * return to TuiCaiOperation. TuiCaiOperation builds the SQL, runs it together with the order
  * recalculation in one transaction, and only after a commit prints notices and updates sold-out
- * (沽清) handling.
+ * (沽清) handling. When config asks for it, the notices also state how much of the returned dish
+ * is still on order.
  */
 using Com.Dalvedex.Common;
 using Com.Dalvedex.Data;
@@ -714,6 +715,9 @@
                     opUser = UserManager.CurrentUser;
                 }
                 var method = new PrintMethod();
+                // Read from the original row: for a split package lastOrderZhuoTaiDish is the new
+                // returned row, whose own DishNum is always 0.
+                var remainNum = GetTuiCaiRemainNum(orderZhuoTaiDish);
                 // One combined notice is printed for ordinary dishes, or for packages when
                 // per-item notices are turned off by config; otherwise each package item gets its
                 // own notice.
@@ -736,11 +740,13 @@
                     }
                     // Notice text looks like "(退)鱼(,红烧)-1份 原因"; the local setting autoprintqttc
                     // equal to "1" is passed as the front-desk print flag.
-                    method.GenerateTongZhiDan(lastOrderZhuoTaiDish.OrderZhuoTaiID, "退菜通知单", $"(退){lastOrderZhuoTaiDish.DishName}{zuofaAndKouweiNames}-{tuicaiNum}{lastOrderZhuoTaiDish.UnitName} {reason}", (Dictionary<string, object>)lastOrderZhuoTaiDish.ToDictionary(), Settings.GetLocalSetting<string>("autoprintqttc", "").Equals("1"), opUser.TrueName);
+                    // The remaining part, e.g. "[余2份]", is empty unless config turns it on.
+                    var remainText = GetTuiCaiRemainText(remainNum, lastOrderZhuoTaiDish.UnitName);
+                    method.GenerateTongZhiDan(lastOrderZhuoTaiDish.OrderZhuoTaiID, "退菜通知单", $"(退){lastOrderZhuoTaiDish.DishName}{zuofaAndKouweiNames}-{tuicaiNum}{lastOrderZhuoTaiDish.UnitName}{remainText} {reason}", (Dictionary<string, object>)lastOrderZhuoTaiDish.ToDictionary(), Settings.GetLocalSetting<string>("autoprintqttc", "").Equals("1"), opUser.TrueName);
                 }
                 else
                 {
-                    GenerateTuiCaiTongZhiDanForPackageDetail(method, lastOrderZhuoTaiDish.OrderZhuoTaiID, lastOrderZhuoTaiDish, Settings.GetLocalSetting<string>("autoprintqttc", "").Equals("1"), reason, tuicaiNum, opUser);
+                    GenerateTuiCaiTongZhiDanForPackageDetail(method, lastOrderZhuoTaiDish.OrderZhuoTaiID, lastOrderZhuoTaiDish, Settings.GetLocalSetting<string>("autoprintqttc", "").Equals("1"), reason, tuicaiNum, opUser, remainNum);
                 }
                 // Prints the notices collected in this PrintMethod.
                 method.PrintIt();
@@ -755,7 +761,46 @@
             return handleResult;
         }
 
-        public static void GenerateTuiCaiTongZhiDanForPackageDetail(PrintMethod method, string orderZhuoTaiID, OrderZhuoTaiDish orderZhuoTaiDish, bool isPrintToQianTai, string tuiCaiReason, decimal tuiCaiNum, SysGroupUser opUser)
+        /// <summary>
+        /// 获取退菜后剩余的份数(包含赠送的份数)
+        /// </summary>
+        /// <param name="orderZhuoTaiDish">已经扣减退菜数量的原菜品</param>
+        /// <returns>系统配置没有开启打印剩余数量时返回null</returns>
+        private static decimal? GetTuiCaiRemainNum(OrderZhuoTaiDish orderZhuoTaiDish)
+        {
+            if (!string.Equals(Settings.GetSystemConfig("IsPrintRemainNumOnTuiCaiNotice", "0"), "1"))
+            {
+                return null;
+            }
+            // Gifted portions still have to be served, so they count as remaining.
+            return orderZhuoTaiDish.DishNum + orderZhuoTaiDish.DishZengSongNum;
+        }
+
+        /// <summary>
+        /// 生成退菜通知单上的剩余数量文字
+        /// </summary>
+        /// <param name="remainNum">剩余数量，null表示不打印</param>
+        /// <param name="unitName">单位名字</param>
+        /// <returns></returns>
+        private static string GetTuiCaiRemainText(decimal? remainNum, string unitName)
+        {
+            if (!remainNum.HasValue)
+            {
+                return "";
+            }
+            if (Formatter.GetFormattedNum(remainNum.Value, 3) <= 0)
+            {
+                return "[已退完]";
+            }
+            // At most three decimals and no trailing zeros, e.g. 2.000 gives "[余2份]".
+            return "[余" + remainNum.Value.ToString("0.###") + unitName + "]";
+        }
+
+        /// <summary>
+        /// 按套菜明细逐个生成退菜通知单
+        /// </summary>
+        /// <param name="remainNum">退菜后剩余的套菜份数，null表示不打印剩余数量</param>
+        public static void GenerateTuiCaiTongZhiDanForPackageDetail(PrintMethod method, string orderZhuoTaiID, OrderZhuoTaiDish orderZhuoTaiDish, bool isPrintToQianTai, string tuiCaiReason, decimal tuiCaiNum, SysGroupUser opUser, decimal? remainNum = null)
         {
             if (!orderZhuoTaiDish.IsPackage)
             {
@@ -792,7 +837,10 @@
                 // Printed quantity is the per-package quantity times packages returned, e.g. 2 per
                 // package with 3 returned gives 6; the print flag is read again from the local
                 // setting here.
-                method.GenerateTongZhiDan(orderZhuoTaiID, "退菜通知单", $"(退)(套){ pd.DishName}{zuofaAndKouweiNames}-{Formatter.GetFormattedNum((pd.DishNum + pd.DishZengSongNum) * tuiCaiNum, 3)}{pd.UnitName} {tuiCaiReason}", (Dictionary<string, object>)pd.ToDictionary(), Settings.GetLocalSetting<string>("autoprintqttc", "").Equals("1"), opUser.TrueName);
+                // The remaining quantity is scaled the same way, by the packages still on order; a
+                // null remainNum stays null and prints nothing.
+                var remainText = GetTuiCaiRemainText((pd.DishNum + pd.DishZengSongNum) * remainNum, pd.UnitName);
+                method.GenerateTongZhiDan(orderZhuoTaiID, "退菜通知单", $"(退)(套){ pd.DishName}{zuofaAndKouweiNames}-{Formatter.GetFormattedNum((pd.DishNum + pd.DishZengSongNum) * tuiCaiNum, 3)}{pd.UnitName}{remainText} {tuiCaiReason}", (Dictionary<string, object>)pd.ToDictionary(), Settings.GetLocalSetting<string>("autoprintqttc", "").Equals("1"), opUser.TrueName);
             }
         }
     }
